Shooting position ranking ignores how far away the enemies are, so a hex with a clear line to a distant enemy scores as ideal even if the unit cannot shoot that far. Let callers optionally give a maximum shooting distance, beyond which an enemy counts as blocked. Without one, rankings stay as they are.

GetPositionSituation judges each enemy only by what lies on the line between attackHex and that enemy. A no-shoot cell costs 5, and lesser obstacles are counted after that check. Nothing looks at the length of the line, so an enemy eight hexes away over open ground adds 0, exactly like one three hexes away. For a unit with limited reach, that makes a useless hex look perfect.

I want an optional limit, and an enemy past it should cost the same 5 as a blocked line, because in both cases the unit has no shot at it. Skipping such enemies would be wrong: they would add 0 and the far hex would still look best. MoveActionMaker creates this component once, in a field initializer with no arguments, so I prefer a settable nullable property to a constructor argument. The range can then be set or changed later, which probably matters if one instance serves units with different reach, and the existing construction still compiles.

With a limit of 5, an enemy at distance 8 on an open line goes from 0 to 5. An enemy at distance 4 with one not fully passable hex two steps out gives 1 both before and after. Distance exactly 5 is still in range, since only a strictly greater distance is penalised. With the property left null the range check never fires, and both enemies score as they do today. The adjacency rule described in the summary stays ahead of this and needs no range handling.

The enemy hex is now needed twice, so I hold it in a local; the existing distance local is only a zero that the line calculation does not use, and it can go. The method summary has to mention the range rule too. Tests should pin the null case, a distance equal to the limit, one step beyond it, and an enemy that is both out of range and behind a no-shoot cell, which must cost 5 and not 10.

@@ -12,6 +12,12 @@
 {
     public class ShootPositionComponents : PositionComponent
     {
+
+        /// <summary>
+        /// Longest distance, in hexes, at which the unit can shoot. An enemy farther away than
+        /// this counts as having a blocked line. Null means the distance is not limited.
+        /// </summary>
+        public int? MaxShootDistance { get; set; }
 
         public ShootPositionComponents()
         { }
@@ -47,9 +53,10 @@
 
         /// <summary>
         /// If an enemy is adjacent to attackHex, the penalty is five per enemy, the same as every
-        /// line being blocked. Otherwise each enemy adds 5 when any hex on the line to it is a
-        /// no-shoot cell. If no such cell is on the line, the enemy adds 1 for each map hex on the
-        /// line that is more than one step from attackHex and not fully passable.
+        /// line being blocked. Otherwise each enemy adds 5 when it is farther than MaxShootDistance
+        /// from attackHex, or when any hex on the line to it is a no-shoot cell. If neither holds,
+        /// the enemy adds 1 for each map hex on the line that is more than one step from attackHex
+        /// and not fully passable.
         /// </summary>
         private int GetPositionSituation(Hex attackHex, List<string> enemyList)
         {
@@ -62,8 +69,13 @@
 
             foreach (var e in enemyList)
             {
-                int distance = 0;
-                var line = MapData.Line(attackHex, _currentMap.GetUnitHex(e));
+                var enemyHex = _currentMap.GetUnitHex(e);
+                if (MaxShootDistance.HasValue && MapData.GetDistanceBetweenHex(attackHex, enemyHex) > MaxShootDistance.Value)
+                {
+                    res += 5;
+                    continue;
+                }
+                var line = MapData.Line(attackHex, enemyHex);
                 if (line.Any(x => _currentMap.GetCellByHex(x) != null && _currentMap.IsNoShoot(_currentMap.GetCellByHex(x))))
                 {
                     res += 5;
